The voucher's extra-data object carries an error code (Error) and a message (ErrorMsg) next to its data. Nothing in the class keeps the two in step. Code that fills it can set a message and leave the code at 0, or set a code and keep an old message. Whoever reads the object then has to guess which one counts.

The class should offer a way to record a failure as a code and message together, to reset both at once, and to ask whether the object reports an error. None of this may change the XML it produces or the members callers already use.

Today the class is a flat bag of auto-properties, each mapped to an XML element by an XmlElement attribute. At the end sit gxTpr_Error, a short that defaults to 0, and gxTpr_Errormsg, a string that defaults to "". The doc comment on Error already states the weakness: nothing sets one from the other, so whoever fills the object has to set both. The class header says the same thing, that nothing in the class ties them together.

The two members only mean something as a pair. A non-zero code with an empty message is unhelpful. A message with code 0 is ambiguous. A code reset to 0 that keeps the message from an earlier step is misleading. The object is created with new SdtDatosExtraComprobante(context) in the document-registration logic and is probably filled in several steps, so each of those slips can happen there.

What I want is a small API on the class itself. A read-only HasError answers "did this fail". SetError(short code, string message) writes both members in one call. ClearError() puts both back to their starting values. Making the existing setters private would enforce the pairing more strictly, but it would break every caller that assigns gxTpr_Error or gxTpr_Errormsg today, and XmlSerializer needs public setters to read the elements back. So the raw properties stay exactly as they are, and the new members are the recommended way to set the pair.

HasError has to pick one source of truth. I base it on the code alone: HasError is gxTpr_Error != 0. The message is free text and an empty string is a legal value, while the code already has a natural "no error" value in 0. For example, if a caller sets only gxTpr_Errormsg = "timeout", the object reads today as code 0 plus a message, and HasError reports false. That is the honest reading of the code and is written down in the comment. If a caller instead calls SetError(5, "timeout"), Error becomes 5, ErrorMsg becomes "timeout", and HasError is true.

SetError refuses a code of 0 with an ArgumentOutOfRangeException. Accepting it would let a caller record "failure" in a state that HasError reports as success, which is the same drift the method exists to prevent. Resetting is what ClearError is for. SetError turns a null message into "". That matches the property's initial value, and XmlSerializer simply leaves out null strings rather than writing an empty element, so a null message would otherwise change what the XML carries. ClearError touches only the two error members and leaves every data member as it is.

Serialization must not move. Methods are never serialized. HasError is get-only, which XmlSerializer already skips, and I still mark it [XmlIgnore] so the intent is clear to readers and to any reflection-based serializer in the GxUserType base. The GeneXus side probably keys on the gxTpr_ prefix anyway, which HasError lacks. The XmlIgnore attribute comes from System.Xml.Serialization, which is already imported, and ArgumentOutOfRangeException comes from System, also imported. No element name, type or default changes.

Two comments become false and must be corrected. The header's "with no behaviour of its own" and "nothing in the class ties them together" no longer hold. The doc comment on Error should say that the members can still be set one at a time but that SetError and ClearError set them as a pair.

A test should pin down several points. A fresh object has HasError false, Error 0 and ErrorMsg "". SetError(5, null) leaves ErrorMsg as "" and HasError true. SetError(0, "x") throws and leaves both members untouched. ClearError after SetError restores 0 and "" and keeps a previously set gxTpr_Fecabid. Serializing an object before and after these calls yields the same set of element names, and no HasError element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of identification and status values for one voucher, mapped to XML elements by
- * attribute, with no behaviour of its own. Many members share names with SdtFacturaElectronica,
- * but here they have no null flags or _Z copies, and setting one has no side effect. Error and
- * ErrorMsg are ordinary members beside the data, and nothing in the class ties them together.
+ * attribute. Many members share names with SdtFacturaElectronica, but here they have no null
+ * flags or _Z copies, and setting one has no side effect. Error and ErrorMsg are ordinary members
+ * beside the data; SetError and ClearError set the pair together, and HasError reads the code.
+ * None of these three is written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,11 +59,42 @@
       [XmlElement(ElementName = "FEFechaAlta")] public DateTime gxTpr_Fefechaalta { get; set; }
       [XmlElement(ElementName = "FECabId")] public long gxTpr_Fecabid { get; set; }
       /// <summary>
-      /// Error defaults to 0 and ErrorMsg to the empty string. Nothing here sets one from the
-      /// other, so whoever fills this object has to set both.
+      /// Error defaults to 0 and ErrorMsg to the empty string. Both can still be set one at a
+      /// time; SetError and ClearError set them as a pair so they cannot drift apart.
       /// </summary>
       [XmlElement(ElementName = "Error")] public short gxTpr_Error { get; set; }
       [XmlElement(ElementName = "ErrorMsg")] public string gxTpr_Errormsg { get; set; } = "";
+
+      /// <summary>
+      /// True when Error holds a non-zero code. ErrorMsg alone does not count; a message with a
+      /// zero code is read as no error. Not written to XML.
+      /// </summary>
+      [XmlIgnore] public bool HasError => gxTpr_Error != 0;
+
+      /// <summary>
+      /// Records a failure by setting Error and ErrorMsg together. A code of 0 means success, so
+      /// it is refused here; use ClearError for that. A null message is stored as the empty
+      /// string, the same value ErrorMsg starts with.
+      /// </summary>
+      public void SetError( short code, string message )
+      {
+         if ( code == 0 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( code ), "An error code must not be 0; use ClearError to reset." );
+         }
+         gxTpr_Error = code;
+         gxTpr_Errormsg = message ?? "";
+      }
+
+      /// <summary>
+      /// Puts Error and ErrorMsg back to 0 and the empty string, their starting values, and
+      /// leaves every data member as it is.
+      /// </summary>
+      public void ClearError( )
+      {
+         gxTpr_Error = 0;
+         gxTpr_Errormsg = "";
+      }
    }
 
 }
